The set helpers only answer yes/no questions about the items a struct enumerator yields: whether any or all of them are in the set. A caller holding such an enumerator who wants to add or remove all of its items must write its own MoveNext loop, or box the enumerator to use the built-in bulk methods. Single-item toggling exists, but there is no bulk toggle, and no way to ask how many yielded items are present. The bulk add, remove and toggle, plus counting, should work without allocation and report how many items changed or matched.

The file is a set of small extension helpers for HashSet and HashSetReader. One group of them is built around struct enumerators. ContainsAny and ContainsAll take a TEnumerator constrained to struct and IEnumerator<T>, walk it with MoveNext, and call Contains on the reader. The HashSet overloads wrap the set in a new HashSetReader and defer to the reader versions. Because the enumerator type is a generic struct parameter, the loop is specialised per enumerator type and nothing is boxed. That is the reason these helpers exist instead of plain LINQ over IEnumerable.

The group stops at reading. Apart from RemoveFirst, the only membership change the file offers is Set, which adds or removes one value depending on a bool and returns whether the set changed. It is a one-liner: !add ? hashset.Remove(value) : hashset.Add(value). If a caller has a struct enumerator of items to add or remove, the file gives nothing. The caller has two choices. One is to write the same while-MoveNext loop the Contains helpers already hold. The other is to go through UnionWith or ExceptWith, which take an IEnumerable<T> and so need a collection rather than an enumerator. Either way the allocation-free style the file is built for is lost at the point where it matters most, in mutation-heavy code.

The same gap shows on the reading side. ContainsAny returns at the first hit and ContainsAll at the first miss. Neither says how many yielded items matched. A caller who needs the number, for example to size a buffer or to decide between an incremental update and a rebuild, has to loop again by hand.

I want three mutating helpers and one counting helper, all following the shape of ContainsAny and ContainsAll. The first is AddAll, which adds every yielded item and returns how many Add calls returned true. The second is RemoveAll, the mirror of AddAll, which counts successful Remove calls. The third is SetAll, which takes the same add flag as Set and defers to one of the other two. The counting helper is CountContained. It counts yielded items that Contains accepts, with a reader version holding the loop and a HashSet version that wraps the set in a HashSetReader, exactly as the existing pairs do.

For the mutating helpers I return an int rather than the bool that Set returns. A bool "anything changed" is just count > 0, so the count carries strictly more information at no extra cost. The count is also what a caller keeping a separate tally needs. The mutating helpers get no HashSetReader overloads. The reader is only ever used here for Contains and GetEnumerator, so it is probably a read-only view, and mutation belongs on HashSet itself.

SetAll mirrors Set literally: !add ? hashset.RemoveAll<T, TEnumerator>(enumerator) : hashset.AddAll<T, TEnumerator>(enumerator). The explicit type arguments match the style the existing wrappers use when they call ContainsAny<T, TEnumerator>. They also spare the compiler any inference doubt. HashSet<T> has no instance members named AddAll or RemoveAll, only RemoveWhere, so the extension methods are what get bound.

Now the semantics, with an example. Take a set {1, 2} and an enumerator yielding 2, 3, 3. AddAll calls Add(2), which returns false because 2 is present. Then Add(3) returns true, and Add(3) again returns false. The result is 1 and the set becomes {1, 2, 3}. Duplicates in the input and items already present are not counted, which matches how Set reports "did the set change". Running RemoveAll with the same 2, 3, 3 sequence on {1, 2, 3} removes 2 and 3 and returns 2, leaving {1}. SetAll with add false gives the same result.

CountContained counts yields rather than distinct items. On {1, 2} with an enumerator yielding 2, 2, 5, it returns 2, because 2 is found twice and 5 is not found. I choose counting per yield because the helper only sees the enumerator and cannot tell duplicates apart without allocating a set of its own. For the same input today, ContainsAny returns true and ContainsAll returns false, and both stay so. The doc comment has to say plainly that duplicates are counted each time.

The main edge case for the mutating helpers is an enumerator that walks the set being changed. HashSet<T>.Enumerator checks the set's version on each MoveNext. Removing an item bumps the version, so RemoveAll fed hashset.GetEnumerator() would throw InvalidOperationException on the next step. AddAll over the set's own items only adds values that are already present, and a failed Add does not touch the version, so that particular case would happen to work. It is still meaningless, and I do not want callers relying on it. The same holds for an enumerator from a HashSetReader that wraps the same set. There is no cheap way to detect this from a generic TEnumerator, so I state it in the doc comments as a precondition rather than guard against it.

Disposal is a smaller point. ContainsAny and ContainsAll never dispose the enumerator they are given, while FirstOrDefault and RemoveFirst use using on enumerators they create themselves. The rule in the file seems to be that whoever creates the enumerator disposes it. The new helpers receive the enumerator by value from the caller, so they follow ContainsAny and leave disposal to the caller. Passing the struct by value also means the caller's copy is not advanced, which is the behaviour the existing helpers already have.

Nothing that exists changes. Set, ContainsAny, ContainsAll and Intersect keep their signatures and bodies. The new members are new names, so current calls bind exactly as before. The HashSet and HashSetReader overloads of CountContained have the same relationship as the existing ContainsAny pair, so they do not introduce an ambiguity that the file does not already tolerate. The header comment lists what the file does, so it has to mention bulk add, remove and toggle and the counting helper. It also has to state that CountContained follows the same wrap-and-defer pattern as the other HashSet overloads.

Tests should pin down the following. AddAll returns the number of newly added items, ignoring both present items and repeated yields, as in the 2, 3, 3 example. RemoveAll returns the number actually removed and leaves absent items alone. An empty enumerator gives 0 from all four helpers and leaves the set untouched. SetAll with true and false matches AddAll and RemoveAll on copies of the same set. CountContained counts repeated hits, and both of its overloads agree. One test should also show that RemoveAll over the set's own enumerator throws, so that the documented precondition is backed by behaviour rather than left as a comment.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for HashSet and HashSetReader. They read or remove the first enumerated item,
- * toggle membership, compare sets, copy into a reusable buffer and test membership over struct
- * enumerators. The HashSet overloads of ContainsAny and ContainsAll wrap the set in a
- * HashSetReader and defer to the reader versions. Intersect hands off to
+ * toggle membership, compare sets, copy into a reusable buffer, and add, remove, toggle, test or
+ * count membership over struct enumerators without boxing them. The mutating enumerator helpers
+ * report how many items changed the set. The HashSet overloads of ContainsAny, ContainsAll and
+ * CountContained wrap the set in a HashSetReader and defer to the reader versions. Intersect hands off to
  * HashSetIntersectEnumerator.Create.
  */
 namespace System.Collections.Generic
@@ -62,6 +63,49 @@
 		public static bool Set<T>(this HashSet<T> hashset, T value, bool add) => !add ? hashset.Remove(value) : hashset.Add(value);
 
 		/// <summary>
+		/// Adds every item the enumerator yields and returns how many were not present before, so
+		/// items already in the set and repeated yields are not counted. The enumerator must not
+		/// walk the set being changed. The caller keeps ownership of the enumerator.
+		/// </summary>
+		public static int AddAll<T, TEnumerator>(this HashSet<T> hashset, TEnumerator enumerator) where TEnumerator : struct, IEnumerator<T>
+		{
+			int added = 0;
+			while (enumerator.MoveNext())
+			{
+				if (hashset.Add(enumerator.Current))
+				{
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Removes every item the enumerator yields and returns how many were actually removed, so
+		/// absent items and repeated yields are not counted. The enumerator must not walk the set
+		/// being changed, since removing invalidates its enumerators. The caller keeps ownership of
+		/// the enumerator.
+		/// </summary>
+		public static int RemoveAll<T, TEnumerator>(this HashSet<T> hashset, TEnumerator enumerator) where TEnumerator : struct, IEnumerator<T>
+		{
+			int removed = 0;
+			while (enumerator.MoveNext())
+			{
+				if (hashset.Remove(enumerator.Current))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// The bulk form of Set: adds all yielded items when add is true and removes them otherwise.
+		/// The result is how many items changed the set, as returned by AddAll or RemoveAll.
+		/// </summary>
+		public static int SetAll<T, TEnumerator>(this HashSet<T> hashset, TEnumerator enumerator, bool add) where TEnumerator : struct, IEnumerator<T> => !add ? hashset.RemoveAll<T, TEnumerator>(enumerator) : hashset.AddAll<T, TEnumerator>(enumerator);
+
+		/// <summary>
 		/// The same reference, including both null, counts as equal. Otherwise the sets need equal
 		/// counts and every item of a found in b, using b's comparer.
 		/// </summary>
@@ -108,6 +152,8 @@
 
 		public static bool ContainsAll<T, TEnumerator>(this HashSet<T> hashset, TEnumerator enumerator) where TEnumerator : struct, IEnumerator<T> => new HashSetReader<T>(hashset).ContainsAll<T, TEnumerator>(enumerator);
 
+		public static int CountContained<T, TEnumerator>(this HashSet<T> hashset, TEnumerator enumerator) where TEnumerator : struct, IEnumerator<T> => new HashSetReader<T>(hashset).CountContained<T, TEnumerator>(enumerator);
+
 		public static bool ContainsAny<T, TEnumerator>(this HashSetReader<T> hashset, TEnumerator enumerator) where TEnumerator : struct, IEnumerator<T>
 		{
 			while (enumerator.MoveNext())
@@ -130,6 +176,23 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Counts the yielded items found in the set. An item yielded more than once is counted
+		/// each time it is found, since the enumerator alone cannot tell repeats apart.
+		/// </summary>
+		public static int CountContained<T, TEnumerator>(this HashSetReader<T> hashset, TEnumerator enumerator) where TEnumerator : struct, IEnumerator<T>
+		{
+			int count = 0;
+			while (enumerator.MoveNext())
+			{
+				if (hashset.Contains(enumerator.Current))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public static HashSetIntersectEnumerator<T> Intersect<T>(this HashSetReader<T> hashSet, HashSetReader<T> otherHashSet) => HashSetIntersectEnumerator<T>.Create(hashSet, otherHashSet);
